The background panel can put a generated image on the checked chart areas, but it cannot take one off again. Apply also overwrites the image and image mode an area already had, so trying out a design loses the earlier look for good.

Let the user undo the background for the checked areas from the same panel. Each area should return to the image and mode it had before the first Apply, and the generated image should leave the chart. Areas now showing some other image must stay untouched. Apply should give the same result as today; its button may shift to make room.

The panel works in one direction only. For every checked entry of the kind "ChartArea", Apply blanks the area's BackImage, sets BackImageMode to Unscaled, renders a PNG, adds it to chart.Images as a named image and points the area at it. Nothing among the buttons goes the other way, so a user who dislikes the result can only apply a different design over it.

The deeper cause is that Apply keeps no record of what it overwrites. The first two assignments in the case discard the area's image name and its mode, and after that the information is gone. A button that merely blanked BackImage would therefore be half a solution: an area that started with its own picture would end up bare, and its mode would still be Unscaled. Undo has to begin inside Apply, just before those two assignments.

So I want two cooperating pieces. Apply notes the present image name and mode of the area, and a second button, labelled Remove, puts that pair back for each checked area and then drops the generated picture from chart.Images. The pair is all that needs keeping, because those are the two background properties of the area that Apply sets. I hold it in a dictionary from area name to a KeyValuePair, which spares me a small class with two fields.

The delicate point is repeated use. Someone designing a background presses Apply many times while adjusting the grid. If every press recorded the current state, the second press would record the generated image itself, and Remove would restore a reference to a picture it is about to delete. RememberBackground therefore records only when the area's BackImage differs from the area's own generated name. The first press records, and later presses leave that record alone.

Take an area called Main whose BackImage is "Logo.png" with some mode other than Unscaled. Under the present code Apply leaves it with BackImage "Image-Main.png" and mode Unscaled, and "Logo.png" is no longer mentioned on the area. With the new code the area ends up in the same visible state, but the dictionary holds "Logo.png" and the old mode under Main. A second Apply finds "Image-Main.png" already in place and records nothing.

Pressing Remove then finds the entry, assigns "Logo.png" and the old mode, forgets the entry, and takes "Image-Main.png" out of chart.Images. For an area that started with an empty BackImage the same path applies: the recorded name is empty, so the area goes back to having no image, and its mode returns as well. Because the entry is dropped, a later Apply starts a fresh record from whatever the area shows at that time.

I compare against the generated name on the way back too. If the area's BackImage is no longer "Image-Main.png" when Remove is pressed, something else has set a background since, and overwriting it with an older value would destroy a newer choice. RestoreBackground returns at once in that case. This also makes Remove harmless on an area that never received a generated background. A record left behind that way is overwritten by the next Apply, since the names differ then.

There is one case where the generated image is present but no record exists: a chart that got its background through an earlier instance of this panel. The dictionary lives in the control, and a form creates the control with its chart, so reopening such a form probably yields a new, empty dictionary. Blanking BackImage is the honest fallback there. I leave the mode as it is in that branch, because I have no earlier value to give back and would only be guessing.

Storing the record on the chart would survive a new panel, but it would mean putting bookkeeping into an object that may well be saved or used by others. I do not think that is worth it for an undo within a design session. Taking a snapshot of all areas when the panel loads is also tempting, yet it goes stale as soon as a background is changed elsewhere while the panel is open. Recording at the moment of overwriting has no such gap.

Order matters in the restore. Apply's comment explains that the reference is cleared before the named image it may point to is removed, and I keep to that: the area gets its previous image name first, and only then does the generated picture leave the collection. The backwards loop that deletes pictures by name is needed by both buttons now, so it moves into RemoveNamedImage, and the name itself is built in GetImageName. If the two buttons spelled the name separately, a later change to one would quietly break the other.

Apply's own outcome stays as it is. The image name is computed a little earlier, the loop runs at the same point, and the picture is added and assigned exactly as before. One weakness remains: if ExportToPng throws, the area has already lost its image, and a following Apply would record the blank state. That loss exists today, and moving the rendering ahead of the assignments is a separate decision, so I leave the sequence alone.

For the layout, the panel is 250 wide and Apply is a 98 by 23 button at x 76, roughly centred. Two buttons of that size fit side by side at x 24 and x 128, with a gap of 6 between them and 24 free on each side. Remove copies Apply's font, colours and height so the pair looks uniform, and its TabIndex of 4 follows Apply's 3. The constructor is unchanged, so EditingForm's new BorderBackgroundEditor(chart1) works as it does now.

The handler for Remove reads the checked entries the way Apply does, splitting at the first hyphen so that an area name containing hyphens survives, and switching on the entry kind. That repeats two lines of parsing, but it keeps the two handlers parallel should another kind of element be offered later. It does not touch settings, so the design in the grid stays available for another try.

A test should pin down the round trip: an area with an image and a mode gets both back after one Apply and after two, and chart.Images no longer holds the generated name. It should also check that an area whose BackImage was changed after Apply is left alone, that an area with the generated image but no record ends with an empty BackImage, and that removing from one area leaves the generated picture of another in place.

@@ -4,8 +4,11 @@
  * Apply parses those entries, sizes the settings to the plot area in pixels, exports a PNG and
  * sets it as the area's background. settings is created only in the Load handler, so Apply relies
  * on the control having loaded first.
+ * Remove undoes Apply: it puts back the image and mode an area had before. Those are remembered
+ * only for the lifetime of this control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +27,10 @@
         private Dundas.Charting.DundadEditor.Button3D applyBackground;
         Dundas.Charting.WinControl.Chart chart;
         private BgEditor settings;
+        private Dundas.Charting.DundadEditor.Button3D removeBackground;
+        // Image name and mode each chart area had before Apply replaced them, by area name.
+        private Dictionary<string, KeyValuePair<string, ChartImageWrapMode>> replacedBackgrounds =
+            new Dictionary<string, KeyValuePair<string, ChartImageWrapMode>>();
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -48,6 +55,7 @@
         {
             this.selectedElements = new System.Windows.Forms.CheckedListBox();
             this.applyBackground = new Dundas.Charting.DundadEditor.Button3D();
+            this.removeBackground = new Dundas.Charting.DundadEditor.Button3D();
             this.SuspendLayout();
             // 
             // selectedElements
@@ -63,7 +71,7 @@
             this.applyBackground.BackColor = System.Drawing.Color.Gainsboro;
             this.applyBackground.Font = new System.Drawing.Font("Trebuchet MS", 8.25F);
             this.applyBackground.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.applyBackground.Location = new System.Drawing.Point(76, 496);
+            this.applyBackground.Location = new System.Drawing.Point(24, 496);
             this.applyBackground.Name = "applyBackground";
             this.applyBackground.ParentBackColor = System.Drawing.Color.White;
             this.applyBackground.Size = new System.Drawing.Size(98, 23);
@@ -72,10 +80,25 @@
             this.applyBackground.UseVisualStyleBackColor = false;
             this.applyBackground.Click += new System.EventHandler(this.applyBackground_Click);
             // 
+            // removeBackground
+            // 
+            this.removeBackground.BackColor = System.Drawing.Color.Gainsboro;
+            this.removeBackground.Font = new System.Drawing.Font("Trebuchet MS", 8.25F);
+            this.removeBackground.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.removeBackground.Location = new System.Drawing.Point(128, 496);
+            this.removeBackground.Name = "removeBackground";
+            this.removeBackground.ParentBackColor = System.Drawing.Color.White;
+            this.removeBackground.Size = new System.Drawing.Size(98, 23);
+            this.removeBackground.TabIndex = 4;
+            this.removeBackground.Text = "Remove";
+            this.removeBackground.UseVisualStyleBackColor = false;
+            this.removeBackground.Click += new System.EventHandler(this.removeBackground_Click);
+            // 
             // BorderBackgroundEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.removeBackground);
             this.Controls.Add(this.applyBackground);
             this.Controls.Add(this.selectedElements);
             this.Name = "BorderBackgroundEditor";
@@ -132,7 +155,10 @@
                     case "ChartArea":
                         // The reference is cleared before the area's named image it may point to is
                         // removed. Unscaled draws the image at its own pixel size, which is
-                        // why the settings are sized to the plot in pixels.
+                        // why the settings are sized to the plot in pixels. Both properties are
+                        // overwritten here, so their present values are remembered first.
+                        string imageName = GetImageName(name);
+                        RememberBackground(name);
                         chart.ChartAreas[name].BackImage = "";
                         chart.ChartAreas[name].BackImageMode = ChartImageWrapMode.Unscaled;
                         SizeF relSize = GetAbsoluteSize(chart.ChartAreas[name].Position.ToRectangleF(), chart.Width, chart.Height);
@@ -145,14 +171,7 @@
                         Image image = Image.FromStream(settings.ExportToPng(relSize));
                         // Each area uses its own named image, so only that area's previous image
                         // is replaced.
-                        string imageName = "Image-" + name + ".png";
-                        for (int i = chart.Images.Count - 1; i >= 0; i--)
-                        {
-                            if (chart.Images[i].Name == imageName)
-                            {
-                                chart.Images.RemoveAt(i);
-                            }
-                        }
+                        RemoveNamedImage(imageName);
                         chart.Images.Add(new NamedImage(imageName, image));
                         chart.ChartAreas[name].BackImage = imageName;
                         break;
@@ -160,6 +179,79 @@
             }
         }
 
+        void removeBackground_Click(object sender, EventArgs e)
+        {
+            foreach (string item in selectedElements.CheckedItems)
+            {
+                string type = item.Split('-')[0];
+                string name = item.Substring(item.IndexOf('-') + 1);
+
+                switch (type)
+                {
+                    case "ChartArea":
+                        RestoreBackground(name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the area's present image and mode for Remove. An area that already shows its
+        /// generated image is skipped, so repeated Apply keeps the state before the first one.
+        /// </summary>
+        private void RememberBackground(string name)
+        {
+            ChartArea area = chart.ChartAreas[name];
+            if (area.BackImage != GetImageName(name))
+            {
+                replacedBackgrounds[name] = new KeyValuePair<string, ChartImageWrapMode>(area.BackImage, area.BackImageMode);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what Apply replaced and drops the generated image. An area that shows any
+        /// other image is left alone.
+        /// </summary>
+        private void RestoreBackground(string name)
+        {
+            ChartArea area = chart.ChartAreas[name];
+            string imageName = GetImageName(name);
+            if (area.BackImage != imageName)
+            {
+                return;
+            }
+
+            KeyValuePair<string, ChartImageWrapMode> previous;
+            if (replacedBackgrounds.TryGetValue(name, out previous))
+            {
+                area.BackImage = previous.Key;
+                area.BackImageMode = previous.Value;
+                replacedBackgrounds.Remove(name);
+            }
+            else
+            {
+                // Applied through an earlier instance of this control: nothing is known to put back.
+                area.BackImage = "";
+            }
+            RemoveNamedImage(imageName);
+        }
+
+        private string GetImageName(string areaName)
+        {
+            return "Image-" + areaName + ".png";
+        }
+
+        private void RemoveNamedImage(string imageName)
+        {
+            for (int i = chart.Images.Count - 1; i >= 0; i--)
+            {
+                if (chart.Images[i].Name == imageName)
+                {
+                    chart.Images.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Converts a rectangle given in percent of the chart into pixels: 25 percent of a width of
         /// 800 gives 200.
